Key placement and door locking run silently at Start. When a floor is set up badly, such as too few rooms with key spots, no exit door with the right flag, or an empty prefab list, the game stops on a bare LINQ exception that doesn't say which floor failed or why. When placement succeeds, nothing records which rooms got the keys or which doors they open, so a locked-in playtest can't be traced back. We want console output that names each floor's choices and states the failing condition before it fails, without changing how placement behaves or throws.

The placement routine repeats the same block for three floors. It shuffles the floor's rooms and takes the first room that has key spots and is not flagged canTHaveSecondKey. It marks that room with canTHaveFirstKey, then shuffles again and takes a room with key spots that is not flagged canTHaveFirstKey. It picks one spot in each room, locks the first room's doors to the second key, locks an exit door to the first key, toggles the key spots and spawns two prefabs. Every selection goes through First, so any gap in the scene data ends in an InvalidOperationException from LINQ. That exception carries no floor name, no room count and no hint about which of several First calls failed.

The most likely failure is structural. If a floor has only one room with key spots, the first query takes it and marks it canTHaveFirstKey, and the second query finds nothing. Take room1 with four rooms where only one has spots. Today the log shows only "Sequence contains no matching element" with a stack trace into positionKeysAndLockDoors. After the change it first shows "floor1 has 4 rooms, 1 with key spots, 1 allowed to hold the first key". Then it shows an error saying the two keys need two different rooms, and the same exception follows. A floor with no rooms with spots at all gets both errors, because the first-key count is also zero.

The exit door lookups fail the same way. The first two floors search for a door flagged floorDoor and the last searches doors0 for gameDoor. The prefab lists are shuffled and passed to First as well, so an empty normalKeyPrefabs or floorKeyPrefab throws with no context. I check both prefab lists once, at the top of the routine. They are the same lists for every floor, so checking them per floor would only repeat the message.

I keep every First call and every exception exactly as it is. Switching to FirstOrDefault and returning early would be friendlier, but it would change behaviour. A floor that cannot be placed would become a half-configured level with some doors locked and no key, and that is a harder state to notice than a crash. The task is diagnostics, so the checks only log. Each error names the condition, and the following line still throws as before. Existing callers only add the component and let Start run, so they see the same results.

The checks are a helper that takes a floor name, the floor's room array, whether an exit door exists and the name of the flag searched for. The caller computes the exit-door flag with Any and the same predicate that First uses afterwards. That way the helper does not need to know whether DoorsManager keeps arrays or lists, and Any works on either. It counts rooms with key spots and rooms that also pass the first-key filter, logs both counts, and raises an error when either makes the following First calls impossible. It does not cover every flag combination. Take a floor with two rooms with spots where the second already has canTHaveFirstKey set in the inspector. That floor still passes the check and fails in the second query whenever the first query picks the other room, though the logged counts at least narrow it down.

A second helper records the outcome of each floor: the two key spots, their rooms, the fact that the first room's doors now need the second key, and which exit door needs the first key. It passes the first-key room as the log context, so clicking the message in the editor highlights that room. It uses name on the rooms, keys and door. RoomScript and KeyScript are components here, since RoomScript comes from GetComponentsInChildren and KeyScript exposes gameObject and transform. DoorScript is probably a MonoBehaviour too, which still has to be checked, but its use alongside the other scripts makes that very likely.

The same helper also takes a flag saying whether both chosen spots appear in the KeysManager list used to toggle spots for that floor. The pairing is crossed: room0 is handled with doors2 and keys2, and room2 with doors0 and keys0. That is probably correct for how the managers number their floors, but if it is not, a chosen spot is never activated and the key is invisible. A warning naming the floor makes that visible without touching the toggling loop. The caller computes the flag with Contains, which works whether the lists are arrays or List instances.

For the first two floors the outcome is logged after the prefabs spawn, just before the level check that may end the routine. The next floor's checks sit right after that check, so floors the level value excludes produce no output. On the last floor the routine ends on an Instantiate line that repeats across all three floors. There I log just before the keys0 loop, after every choice for the floor is made. The message content is identical, and only the spot toggling and the spawn happen after it.

A run with the current call from Start therefore logs, for each of floor0, floor1 and floor2, one count line, then one placement line when placement succeeds. Errors or a warning appear only when something is wrong. The two log-only helpers add no state, and they do not touch canTHaveFirstKey or the random order, so the choices themselves are unchanged.

A test should build a floor with one keyed room and assert that the error about two different rooms is logged before the InvalidOperationException. Another should remove the floorDoor flag from the relevant door list and expect the exit-door error. A third should run a valid three-floor setup and assert exactly three placement lines and no errors. If the spot lists really are crossed, that last test would surface a warning, which is the point.

@@ -46,8 +46,40 @@
     public RoomScript[] room1;
     public RoomScript[] room0;
     public RoomScript[] rooms;
+
+    // Reports, before a floor is processed, the conditions under which the First calls below throw.
+    // It only logs; the placement still fails the same way afterwards.
+    void checkFloorCandidates(string floorName, RoomScript[] floorRooms, bool hasExitDoor, string exitFlag)
+    {
+        int withSpots = floorRooms.Count(r => r.keyInRoom.Length > 0);
+        int firstKeyCandidates = floorRooms.Count(r => r.keyInRoom.Length > 0 && r.canTHaveSecondKey == false);
+        Debug.Log("RoomManagger: " + floorName + " has " + floorRooms.Length + " rooms, " + withSpots + " with key spots, " + firstKeyCandidates + " allowed to hold the first key");
+        if (firstKeyCandidates == 0)
+            Debug.LogError("RoomManagger: no room on " + floorName + " can hold the first key (needs key spots and canTHaveSecondKey false)");
+        if (withSpots < 2)
+            Debug.LogError("RoomManagger: " + floorName + " has " + withSpots + " room(s) with key spots, but the two keys need two different rooms");
+        if (!hasExitDoor)
+            Debug.LogError("RoomManagger: no exit door flagged " + exitFlag + " found for " + floorName);
+    }
+
+    // Records where the two keys of a floor ended up and which doors they open.
+    void logFloorPlacement(string floorName, RoomScript roomFirstKey, RoomScript roomSecondKey, KeyScript firstKey, KeyScript secondKey, DoorScript exitDoor, bool spotsInKeyList)
+    {
+        Debug.Log("RoomManagger: " + floorName + " first key at " + firstKey.name + " in room " + roomFirstKey.name
+            + ", second key at " + secondKey.name + " in room " + roomSecondKey.name
+            + "; doors of " + roomFirstKey.name + " now need " + secondKey.name
+            + ", exit door " + exitDoor.name + " needs " + firstKey.name, roomFirstKey);
+        if (!spotsInKeyList)
+            Debug.LogWarning("RoomManagger: a chosen key spot on " + floorName + " is not in the KeysManager list used for it, so its active state was not set", roomSecondKey);
+    }
     void positionKeysAndLockDoors(int level)
     {
+        if (!KeysManager.Instance.normalKeyPrefabs.Any())
+            Debug.LogError("RoomManagger: normalKeyPrefabs is empty, no second key can be spawned");
+        if (!KeysManager.Instance.floorKeyPrefab.Any())
+            Debug.LogError("RoomManagger: floorKeyPrefab is empty, no first key can be spawned");
+        checkFloorCandidates("floor0", room0, DoorsManager.Instance.doors2.Any(d => d.floorDoor == true), "floorDoor");
+
         // Shuffles by sorting on random keys, then takes the first room that has key spots and is
         // not flagged canTHaveSecondKey; First throws if no room qualifies.
         RoomScript RoomFirstKey = room0.OrderBy(random => Random.Range(0f, 1f)).First(k => k.keyInRoom.Length > 0 && k.canTHaveSecondKey == false);
@@ -93,9 +125,14 @@
 
         
 
+        logFloorPlacement("floor0", RoomFirstKey, RoomSecondKey, FirstKey, SecondKey, exitDoor,
+            KeysManager.Instance.keys2.Contains(FirstKey) && KeysManager.Instance.keys2.Contains(SecondKey));
+
         // level sets how many floors get keys: 1 does floor0 only, 2 adds floor1, and 3, the value
         // passed from Start, does all three.
         if (level == 1) return;
+
+        checkFloorCandidates("floor1", room1, DoorsManager.Instance.doors1.Any(d => d.floorDoor == true), "floorDoor");
 
         //poziom     1
 
@@ -128,7 +165,12 @@
         Instantiate(KeysManager.Instance.normalKeyPrefabs.OrderBy(random => Random.Range(0f, 1f)).First(),SecondKey.transform, false);
         Instantiate(KeysManager.Instance.floorKeyPrefab.OrderBy(random => Random.Range(0f, 1f)).First(),FirstKey.transform, false);
 
+        logFloorPlacement("floor1", RoomFirstKey, RoomSecondKey, FirstKey, SecondKey, exitDoor,
+            KeysManager.Instance.keys1.Contains(FirstKey) && KeysManager.Instance.keys1.Contains(SecondKey));
+
         if (level == 2) return;
+
+        checkFloorCandidates("floor2", room2, DoorsManager.Instance.doors0.Any(d => d.gameDoor == true), "gameDoor");
         //poziom 2 
 
         RoomFirstKey = room2.OrderBy(random => Random.Range(0f, 1f)).First(k => k.keyInRoom.Length > 0 && k.canTHaveSecondKey == false);
@@ -150,6 +192,9 @@
         exitDoor.locked = true;
         exitDoor.opensMe = FirstKey;
 
+
+        logFloorPlacement("floor2", RoomFirstKey, RoomSecondKey, FirstKey, SecondKey, exitDoor,
+            KeysManager.Instance.keys0.Contains(FirstKey) && KeysManager.Instance.keys0.Contains(SecondKey));
 
         foreach (var keySpot in KeysManager.Instance.keys0)
         {
